The IM145/IM146 reports can silently leave out whole countries. When the detail rows hold country codes of different lengths and one code is part of another (for example 10 and 100), only one of them ends up in the area list. Every distinct country code should be listed exactly once, so no country's lines or totals go missing from the report.

fCallReport refills comboArea with the distinct CTY_CODE values of dTable, and both of its branches do this the same way. It keeps a string sarea that collects every code already added, each followed by a space. A code is added only when sarea.IndexOf(code) returns -1. That is a substring search, not a whole-code comparison. Suppose dTable has rows with codes "100", "10" and "100", in that order. The first row makes sarea "100 ". For the second row, IndexOf("10") returns 0, so code 10 is skipped, and the list ends up as just "100". Country 10 then never reaches the report loop that walks comboArea, so its lines and its share of the commodity totals are lost without any error.

I want to test membership against the combo's own item list using whole-value equality. comboArea.Items.Contains compares the stored strings with Equals. It reads the collection that is actually being built, so the shadow string is no longer needed at all. I could keep sarea and search for " " + code + " " against " " + sarea, but that keeps two records in step for no benefit. With Contains, the same three rows give "100" and then "10", and sorting shows them as "10" and "100".

There is one edge case I have to keep. Today a blank code, after Trim, is never added, because IndexOf("") always returns 0. Contains would accept an empty string, which would put an empty entry in the list and lead to a CTY_CODE = '' lookup in the report. So I keep blank codes out explicitly with a length check, and that behaviour stays as it is. Sorting is still switched on after the loop. Contains works the same whether or not Sorted is already true from an earlier call.

The fix must go into both the summary branch and the other branch, since they duplicate the loop. The comment in the summary branch describes the substring rule and has to be rewritten. A test should load detail rows with codes 100, 10 and 100 and a blank code, call the report, and check that comboArea holds exactly 10 and 100.

@@ -548,15 +548,14 @@
                 Unit2 = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["UNIT_QY2"].Value.ToString();
 
                 fdetail_summary(sCommodity);
-                string sarea;
-                sarea = "";
                 comboArea.Items.Clear();
                 for (int i = 0; i < dTable.Rows.Count; i++) {
-                    // A code counts as present when it occurs anywhere in the space-separated
-                    // sarea, so each added code is listed once.
-                    if (sarea.IndexOf(dTable.Rows[i]["CTY_CODE"].ToString().Trim()) == -1) {
-                        comboArea.Items.Add(dTable.Rows[i]["CTY_CODE"].ToString().Trim());
-                        sarea = sarea + dTable.Rows[i]["CTY_CODE"].ToString().Trim() + " ";
+                    // Each code is listed once. Codes are compared whole, so a code that is part
+                    // of a longer one (such as 10 within 100) still gets its own entry. Blank
+                    // codes are left out.
+                    string ctyCode = dTable.Rows[i]["CTY_CODE"].ToString().Trim();
+                    if (ctyCode.Length > 0 && !comboArea.Items.Contains(ctyCode)) {
+                        comboArea.Items.Add(ctyCode);
                     }
                 }
                 // Sorted orders the codes as strings. fSaveIM145CSV walks the list in this order.
@@ -586,13 +585,11 @@
                 Unit1 = foundRows[0]["UNIT_QY1"].ToString();
                 Unit2 = foundRows[0]["UNIT_QY2"].ToString();
 
-                string sarea;
-                sarea = "";
                 comboArea.Items.Clear();
                 for (int i = 0; i < dTable.Rows.Count; i++) {
-                    if (sarea.IndexOf(dTable.Rows[i]["CTY_CODE"].ToString().Trim()) == -1) {
-                        comboArea.Items.Add(dTable.Rows[i]["CTY_CODE"].ToString().Trim());
-                        sarea = sarea + dTable.Rows[i]["CTY_CODE"].ToString().Trim() + " ";
+                    string ctyCode = dTable.Rows[i]["CTY_CODE"].ToString().Trim();
+                    if (ctyCode.Length > 0 && !comboArea.Items.Contains(ctyCode)) {
+                        comboArea.Items.Add(ctyCode);
                     }
                 }
                 comboArea.Sorted = true;
